A CustomSearch whose IsSearchIcon has been set to false can never show its magnifier again. Hiding the icon removes it from the search view for good, and turning IsSearchIcon back on while the control is on screen then fails with a null reference instead of bringing the icon back. Pages that want to switch the icon on and off, for example between a compact and a full layout, cannot do so. Let IsSearchIcon be toggled in both directions, any number of times, with the icon returning to its original place. Searches that never toggle it must behave as they do today.

MapSearchIconEnabled treats the two values of IsSearchIcon very differently. For false it looks up the search_mag_icon view, takes its parent and removes the icon from it, then calls SetIconifiedByDefault(false). For true it calls SetImageResource on whatever the lookup returned. Nothing keeps a reference to the removed icon, so hiding is a one-way step, even though the property reads like an ordinary switch.

Take the sequence false and then true on one handler. On the first call the lookup finds the icon and RemoveView detaches it. On the second call FindViewById searches the same platform view, the icon is no longer in that tree, and searchImage is null. The else branch then dereferences it and throws a NullReferenceException. The existing comment even says the icon must still exist when shown, which is exactly the condition the hide branch breaks. With the new lines the second call takes the remembered icon, puts it back into its old parent and only then sets ic_search_outline on it.

The obvious alternative is to leave the icon in place and switch its Visibility between Gone and Visible. I am wary of that, because SearchView manages the visibility of its own magnifier and probably recomputes it on focus or iconified changes, so a Gone set from here could be undone behind our back. Detaching is what the code already relies on and it hides the icon reliably, so I keep it and make it reversible. Inflating a fresh ImageView is worse still: it would lose the layout parameters and the id, and SearchView would likely go on holding the old instance.

To reverse the removal I need three things: the icon, its parent and its position among the siblings. They belong on the handler instance, since the mapping method is static and shared by every search bar. The position matters because AddView without an index appends at the end, which would put the magnifier after the text field. If the icon sits at index 0, it is recorded as 0 and goes back in at 0. The layout parameters stay with the detached view, so AddView with an index reuses them.

Repeated values need care. The mapper can run with false twice in a row; the second time the lookup gives null, and DetachSearchIcon returns before touching the stored values, so the icon remembered from the first call survives. For false, false, true the icon therefore still comes back. With true twice in a row the lookup succeeds and the restore step is skipped, so the icon is never added to a parent it already has. After a restore the stored values are cleared, and the next hide records them afresh.

The stored icon belongs to one particular platform view. If the handler is disconnected while the icon is hidden and later gets a new platform view, a leftover reference would point into the old tree. I clear it in DisconnectHandler before calling the base method, which also stops the handler from holding on to views it no longer serves.

Some things stay deliberately as they are. Hiding still calls SetIconifiedByDefault(false), and showing the icon again does not reverse that, so the field stays expanded after a toggle. That is the sensible result, because an expanded field is where the magnifier is meant to be seen. A search that starts with IsSearchIcon true and keeps it runs the same calls as before, and one that starts with false still has its icon removed. The handler is registered for CustomSearch by type, and its parameterless constructor is not affected.

A device test should pin down the round trip: set false, check that search_mag_icon is not found, set true, and check that it is found under the same parent at the same index. It should also cover false twice before true, and two complete cycles, so that clearing the stored values is exercised. Whether IsSearchIcon raises a change notification at runtime depends on CustomSearch, and that still has to be checked; calling UpdateValue on the handler would drive the mapping directly in a test.

@@ -4,7 +4,8 @@
  * search_plate background transparent so the default underline plate is not drawn. ConnectHandler
  * registers a FocusChangeListner on the query field, and that listener forwards each focus change
  * to CustomSearch.OnFocusChanged. The placeholder colour is parsed from a hex string, and any
- * failure is logged rather than thrown.
+ * failure is logged rather than thrown. A hidden search icon is remembered by the handler, so
+ * IsSearchIcon can be switched on again while the view is in use.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -26,6 +27,11 @@
 {
     public class CustomSearchViewHandler : SearchBarHandler
     {
+        // Search icon taken out of the view while IsSearchIcon is false, with the place it came from.
+        private ImageView detachedSearchIcon;
+        private ViewGroup searchIconParent;
+        private int searchIconIndex;
+
         /// <summary>
         /// SearchBarMapper is a static field initialized before any instance is built, so it is
         /// already assigned when this constructor passes it on.
@@ -81,16 +87,16 @@
             int searchIconResourceId = Resource.Id.search_mag_icon;
             var searchImage = platformView.FindViewById<ImageView>(searchIconResourceId);
             // When hidden, the icon is detached from its parent and the field is kept expanded.
-            // After removal a later lookup returns null, which the null-conditional calls absorb.
-            // When shown, the icon must still exist, since SetImageResource is called without a
-            // null check.
+            // After removal a later lookup returns null, so showing the icon again first puts the
+            // detached one back.
             if (!virtualView.IsSearchIcon)
             {
-                ((ViewGroup)searchImage?.Parent)?.RemoveView(searchImage);
+                handler.DetachSearchIcon(searchImage);
                 platformView.SetIconifiedByDefault(false);
             }
             else
             {
+                searchImage ??= handler.RestoreSearchIcon();
                 searchImage.SetImageResource(Resource.Drawable.ic_search_outline);
             }
         }
@@ -123,6 +129,42 @@
             platformView.SetOnQueryTextFocusChangeListener(focusChangeListner);
         }
 
+        protected override void DisconnectHandler(SearchView platformView)
+        {
+            // The detached icon belongs to this platform view and must not reach a later one.
+            ClearDetachedSearchIcon();
+            base.DisconnectHandler(platformView);
+        }
+
+        private void DetachSearchIcon(ImageView searchImage)
+        {
+            var parent = (ViewGroup)searchImage?.Parent;
+            // Already detached: keep what was remembered the first time.
+            if (parent == null)
+            {
+                return;
+            }
+
+            detachedSearchIcon = searchImage;
+            searchIconParent = parent;
+            searchIconIndex = parent.IndexOfChild(searchImage);
+            parent.RemoveView(searchImage);
+        }
+
+        private ImageView RestoreSearchIcon()
+        {
+            var searchImage = detachedSearchIcon;
+            searchIconParent?.AddView(searchImage, searchIconIndex);
+            ClearDetachedSearchIcon();
+            return searchImage;
+        }
+
+        private void ClearDetachedSearchIcon()
+        {
+            detachedSearchIcon = null;
+            searchIconParent = null;
+        }
+
         private void PlatformView_FocusChange(bool isFocused)
         {
             ((CustomSearch)VirtualView).OnFocusChanged(isFocused);
